Pairing calls pass whatever they are given straight to the Bluetooth stack. A PIN that is empty or longer than the 16 characters a legacy Bluetooth PIN can hold goes through `Pair` or `SetRemotePin` unchecked. A missing address, or the "no device" address, goes through `Pair` or `RemoveDevice` the same way. The failure then surfaces inside the library or the OS, or as a quiet false from pairing, instead of naming the bad argument. Such input should be refused up front with a clear argument error. A null PIN should still pass through as it does today.

The service is a thin adapter. `Pair` forwards the address and PIN to the static `BluetoothSecurity.PairRequest`. `RemoveDevice` forwards the address to `BluetoothSecurity.RemoveDevice`. `SetRemotePin` hands the PIN to `_client.SetPin`. None of them looks at what it receives. Two things in that input cannot be valid for Bluetooth pairing at all.

The first is the PIN. A legacy Bluetooth PIN is at least 1 and at most 16 characters. Today an empty string or a 20-character string goes straight to the stack. That shows up as a pairing attempt that fails, returns false or throws from deep inside the library. The caller cannot tell that its own argument was the problem. Pairing is also slow and involves the remote device, so a doomed request costs real time.

The second is the address. A null reference cannot name a device. `BluetoothAddress.None` is the library's marker for "no device". Pairing with it or removing it is never meaningful. I'd rather the adapter refuse it than hand the stack a request it cannot satisfy.

I will add two private static helpers next to the constructor, one for the address and one for the PIN. Each entry point calls the helper that applies to it: `RemoveDevice` checks the address, `Pair` checks both, and `SetRemotePin` checks the PIN. A null address throws `ArgumentNullException`. `BluetoothAddress.None` throws `ArgumentException`. I compare with `Equals` rather than relying on an operator overload. A PIN of length 0 or above 16 throws `ArgumentException` naming `pin`, with a message that states the allowed range. The 16 lives in a named constant so the message and the check cannot drift apart.

A null PIN is deliberately left alone. The library probably gives a null PIN its own meaning, such as no PIN or letting the stack choose. Callers may rely on that today, so rejecting it would break working code. The helper returns early for null, and a comment says so.

I considered returning false from `Pair` and `RemoveDevice` for bad input, since they already return bool. I decided against it. False from these methods means the stack could not pair or remove, and folding caller mistakes into that result hides the mistake. `SetRemotePin` returns nothing, so it could only signal by throwing anyway. Throwing argument exceptions keeps all three consistent. I also considered checking the PIN in bytes rather than characters. The adapter never encodes the PIN itself, so counting characters matches what callers pass and what the message can honestly promise.

Two examples. `Pair(addr, "")` currently sends an empty PIN to `PairRequest` and reports whatever the stack makes of it. With the checks it throws `ArgumentException` for `pin` before touching the stack. `Pair(addr, "1234")` and `Pair(addr, null)` behave exactly as before. `RemoveDevice(BluetoothAddress.None)` currently asks the stack to forget a device that cannot exist. With the checks it throws `ArgumentException` for `address`. A real address passes through unchanged, and the existing comment there stays true.

`Connect`, `GetStream`, `Disconnect` and discovery are not touched, so their behaviour is unchanged. The existing comment in `RemoveDevice` about not depending on `_client` still holds, because both helpers are static and never use the client.

Tests should cover the following:
- `Pair` with PINs of length 0 and 17 throws, and PINs of length 1, 16 and null do not throw before reaching the stack.
- `SetRemotePin` applies the same PIN boundaries.
- `Pair` and `RemoveDevice` throw `ArgumentNullException` for a null address and `ArgumentException` for `BluetoothAddress.None`.
- The parameter name on each exception matches the offending argument.

@@ -14,6 +14,34 @@
             _client = client;
         }
 
+        // Legacy Bluetooth PIN codes are between 1 and 16 characters long.
+        private const int MaxPinLength = 16;
+
+        private static void ValidateAddress(InTheHand.Net.BluetoothAddress address)
+        {
+            if (address == null)
+            {
+                throw new System.ArgumentNullException("address");
+            }
+            if (address.Equals(InTheHand.Net.BluetoothAddress.None))
+            {
+                throw new System.ArgumentException("The Bluetooth address must identify a remote device.", "address");
+            }
+        }
+
+        private static void ValidatePin(string pin)
+        {
+            // A null PIN is passed through unchanged; only a supplied PIN is checked.
+            if (pin == null)
+            {
+                return;
+            }
+            if (pin.Length == 0 || pin.Length > MaxPinLength)
+            {
+                throw new System.ArgumentException("The PIN must be between 1 and " + MaxPinLength + " characters long.", "pin");
+            }
+        }
+
         public bool Connected()
         {
             return _client.Connected;
@@ -23,16 +51,20 @@
         {
             // Static call that does not touch _client, so it works whatever the client's
             // connection state.
+            ValidateAddress(address);
             return InTheHand.Net.Bluetooth.BluetoothSecurity.RemoveDevice(address);
         }
 
         public bool Pair(InTheHand.Net.BluetoothAddress address, string pin)
         {
+            ValidateAddress(address);
+            ValidatePin(pin);
             return InTheHand.Net.Bluetooth.BluetoothSecurity.PairRequest(address, pin);
         }
 
         public void SetRemotePin(string pin)
         {
+            ValidatePin(pin);
             _client.SetPin(pin);
         }
 
